A message group of a given type is passed over once its message of that type has an object, even if another message in the group, of a different type, still has none. Such groups should be picked up too, so the leftover messages can be linked.

GetGroups promises the groups of a type that still have a message without an object, but its query puts both conditions on the same row: MessageType must equal the parameter and USMTObject_Id must be null there. That answers a narrower question, namely whether the group has an unlinked message of that very type. GetByMessageIdAndObjectIdNull, which the operation view models call for each group, takes only the MessageId and returns unlinked messages of every type. So the two disagree about what an unfinished group is, and a late message of another type is never reached.

Take a group where row 1 has type I01 and an object, and row 2 has another type and no object. With "I01" the present query rejects row 1 for its object and row 2 for its type, so the group is missing from the list. With the type test moved to an exists subquery over the same MessageId, row 2 qualifies because row 1 carries the type, and the group is returned once. A group with a single unlinked I01 row is returned both before and after.

I could simply drop the type condition, but then each operation would receive the groups of the others. Filtering by type in the callers would repeat the same rule in several view models. Keeping it in the query leaves the signature and the Guid list as they are. Rows with a null MessageId never satisfy the equality in the subquery, and the HasValue filter stays in front of Value anyway.

Callers will notice two things: additional groups, and possibly a different order, since a group now takes its place from its lowest unlinked Id of any type. The additional groups always hold a linked message of the requested type, so the callers' CheckIsNullObjectIdForGroup call should find an object to reuse; whether some types are meant to stay unlinked still has to be checked. A test should pin down the mixed group, a fully linked group that stays out, a group without the requested type that stays out, and one Guid per group when several rows are unlinked.

@@ -50,16 +50,28 @@
             return Set.SqlQuery("select * from dbo.USMTInformationMessageSet where MessageId = {0} order by Id limit 1", messageId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Messages of the group that have no object yet, whatever their type.
+        /// </summary>
         public List<USMTInformationMessage> GetByMessageIdAndObjectIdNull(Guid messageId)
         {
             return Set.SqlQuery("select * from dbo.USMTInformationMessageSet where MessageId = {0} and USMTObject_Id is null order by Id", messageId);
         }
 
-        /// <summary>Groups of incoming messages of the type that still have a message without an object.</summary>
+        /// <summary>
+        /// Groups with a message of the type that still have a message without an object.
+        /// The message without an object may be of another type than the one asked for.
+        /// </summary>
         private IEnumerable<Guid> GetGroups(string messageType)
         {
-            return Set.SqlQuery("select * from dbo.USMTInformationMessageSet where MessageType = {0} and USMTObject_Id is null order by Id",
-                                messageType).Where(x => x.MessageId.HasValue).Select(x => x.MessageId.Value).Distinct().ToList();
+            return Set.SqlQuery("select * from dbo.USMTInformationMessageSet m where m.USMTObject_Id is null " +
+                                "and exists (select 1 from dbo.USMTInformationMessageSet g " +
+                                "where g.MessageId = m.MessageId and g.MessageType = {0}) order by m.Id",
+                                messageType)
+                      .Where(x => x.MessageId.HasValue)
+                      .Select(x => x.MessageId.Value)
+                      .Distinct()
+                      .ToList();
         }
     }
 }
